A delegate whose payload holds only its id and the calling runtime, with no signature types, fails to build. It crashes inside the handler instead. Such a payload should produce a parameterless, void callback delegate. A payload that lacks the runtime should be rejected with the handler's normal mismatch error.

Today `Process` reads `Payload[0]` as the id and `Payload[1]` as the runtime. `GetParametersFromCommand` already returns an empty array when the payload holds nothing beyond those two, so it looks as if an empty signature was meant to be allowed. `GetParameterTypes` does not allow it. With an empty `args` it allocates `new Type[args.Length - 1]`, which is a negative size, and `GetReturnType` would then index `args[-1]`. `ValidateCommand` also only checks `requiredParametersCount = 1`, although the handler unconditionally reads two leading elements.

The smallest useful meaning for "no signature" is a delegate that takes nothing and returns nothing. It still fires the Callback with just the id. I therefore make `GetParameterTypes` return `Type.EmptyTypes` and `GetReturnType` return `typeof(void)` when `args` is empty. Everything downstream already handles this case. The void branch of `Process` keeps the plain `Expression.Block(executeCall)`. `CreateDelegateType` passes `[typeof(void)]` to `Expression.GetDelegateType`, which gives a plain `Action`. I prefer this to raising a clearer error for the empty case, because the code already treats explicit `typeof(void)` as a supported return type. "Nothing declared" maps onto that naturally.

I also raise `requiredParametersCount` to 2. A payload missing the runtime then fails in `ValidateCommand` with the existing "parameters mismatch" message instead of an `IndexOutOfRangeException` from `Payload[1]`. Callers can observe this as a change of exception type. Every correctly formed PassDelegate command carries at least id and runtime, so those callers are unaffected.

Consider the payload ["id", 1]. Today it throws an `OverflowException` from the negative array size. Afterwards it yields an `Action`, and invoking it sends a Callback whose payload is ["id"]. The payload ["id"] alone now gives an `ArgumentException` instead of an index error. The payload ["id", 1, typeof(int), typeof(bool)] still gives a `Func<int, bool>`. Tests should pin down all three cases and check that the empty-signature delegate is an `Action` with zero parameters.

@@ -14,7 +14,8 @@
 {
     public class PassDelegateHandler : AbstractHandler
     {
-        private int requiredParametersCount = 1;
+        // The id and the calling runtime are always required; the signature types may be omitted.
+        private int requiredParametersCount = 2;
 
         internal override object Process(Command command)
         {
@@ -73,6 +74,12 @@
             // The last element is the return type and is excluded. For example, the payload ["id",
             // 1, typeof(int), typeof(string), typeof(bool)] gives argsTypes [int, string] and
             // return type bool, which yields a Func<int, string, bool>.
+            // An empty signature, as in ["id", 1], means a delegate with no parameters and no
+            // return value, which yields a plain Action.
+            if (args.Length == 0)
+            {
+                return Type.EmptyTypes;
+            }
             var argsTypes = new Type[args.Length - 1];
             for (var i = 0; i < args.Length - 1; i++)
             {
@@ -83,6 +90,11 @@
 
         private Type GetReturnType(object[] args)
         {
+            // With no signature types the delegate returns nothing.
+            if (args.Length == 0)
+            {
+                return typeof(void);
+            }
             return (Type)args[args.Length - 1];
         }
 
